When the fullscreen keyboard closes, the code that hands the result back to the waiting caller is mixed with the code that works out the text, and it calls back from two separate branches. Make the result be delivered from one place, with callers getting exactly what they get today.

OnKeyboardDismissed does two jobs at once. It takes the stored callback and clears the field, then decides what the caller should receive. The second job is spread over two exits: the branch for an unsubmitted keyboard calls callback(null) and returns, and the submitted path reads the text and calls callback(result). Any later change to how a result is delivered has to be made twice, and the rule that null means no text entered is buried in a delivery branch.

I want the answer to "what was typed" to be a value, so I move that decision into a small private method that returns either null or the text, and leave the handler with one invocation. A local variable assigned in an if/else would also give one call, but it would keep the Steam read inside the handler. The null-conditional Invoke replaces the early return well, because C# does not evaluate its argument when the receiver is null. With no caller waiting, the text is still not read, just as now.

Take a dismissal with m_bSubmitted false and a caller waiting: today the caller gets null through the first branch, and afterwards it gets null as the returned value. With m_bSubmitted true and m_unSubmittedText equal to 5, both forms pass 5 as the buffer size and hand over whatever Steam puts in result. The return value of GetEnteredGamepadTextInput is ignored today and I leave that alone, since acting on it would be a change of behaviour.

The order matters most: _callback must still be null before the invocation, so that a callback opening another keyboard keeps its own request. A test should pin that, along with the unsubmitted, submitted and no-caller cases, though it would probably need a stand-in for Steam. ControllerUiInputSystem calls FullscreenKeyboard, whose signature is untouched. The header comment says the handler itself reads the text, so it needs to be reworded.

@@ -1,7 +1,7 @@
 /*
  * Opens Steam's gamepad on-screen keyboards and hands the typed text back to the caller. Init
  * registers one Steam callback for keyboard dismissal. FullscreenKeyboard stores the caller's
- * callback, and OnKeyboardDismissed takes it, reads the submitted text and invokes it; null means
+ * callback, and OnKeyboardDismissed invokes it with what ReadSubmittedText returns; null means
  * no text was entered. Only one fullscreen request is tracked at a time, so a new request replaces
  * the stored callback.
  */
@@ -81,20 +81,21 @@
             // can then store its own callback without it being wiped afterwards.
             var callback = _callback;
             _callback = null;
-            if (callback == null)
-                return;
+            callback?.Invoke(ReadSubmittedText(param));
+        }
 
+        /// <summary>
+        /// Returns the text entered on the dismissed keyboard, or null when it was not submitted.
+        /// </summary>
+        private static string ReadSubmittedText(GamepadTextInputDismissed_t param)
+        {
             if (!param.m_bSubmitted)
-            {
-                callback(null);
-                return;
-            }
+                return null;
 
             // m_unSubmittedText is the length of the submitted text and is passed as the buffer
             // size when reading it back.
-            var len = param.m_unSubmittedText;
-            SteamUtils.GetEnteredGamepadTextInput(out var result, len);
-            callback(result);
+            SteamUtils.GetEnteredGamepadTextInput(out var result, param.m_unSubmittedText);
+            return result;
         }
     }
 }
